Item text that is too wide for its cell always breaks onto further lines, and when those lines do not fit the height, the text is simply cut. Nothing shows that some of it is missing, and a cell's style offers no say in the matter. In short one-row cells this makes long names hard to read. Let users of a cell choose whether its text wraps, and how text that does not fit ends, for example with an ellipsis. A cloned cell keeps both choices, changing either one repaints, and cells that set neither look as they do today.

The text is drawn through a fresh StringFormat on which only the alignment is set, from m_TextAlignment. Everything else stays at the library defaults: no format flags, so lines break automatically at the edge of the layout rectangle, and a trimming of StringTrimming.Character, which stops after the last character that fits and leaves no mark. The cell has settings for alignment and antialiasing, but nothing that reaches these two defaults. A caller who wants one clean line with an ellipsis has no way to ask for it short of replacing the foreground drawing.

Take the text "Quarterly sales report 2006" in a text area of 100 by 20 pixels, with a font that makes it about 150 pixels wide and about 13 pixels per line. The format today has flags 0 and trimming Character, so the text breaks into two lines that need about 26 pixels. They do not both fit in 20, so part of the text is clipped or missing. With wrapping off and the trimming set to EllipsisCharacter, the format carries NoWrap and that trimming, and the same text becomes a single line ending in an ellipsis near the right edge. A short text such as "Total" fits either way and is drawn in full.

I want two independent settings, TextWrap and TextTrimming, because they answer different questions. A tall cell may well want wrapped text whose last line ends in an ellipsis, while a one-row cell wants no wrapping at all. A single switch for "one line with ellipsis" would cover only the second case. Exposing the whole StringFormat would go too far: its alignment would compete with TextAlignment, and it is a disposable object that somebody would have to own and copy. A bool and the StringTrimming enum are plain values, so copying them is an assignment like the ones around it.

The defaults have to reproduce the present drawing. TextWrap starts as true, so no flag is added, and TextTrimming starts as StringTrimming.Character, the value a new StringFormat already has. I set both before the call to ObjectAlign.ContentAlignmentToStringFormat. That way the default path hands the helper a format equal to the one it gets now, whatever the helper does with it. By its name it probably touches only the two alignments; if it also wrote the trimming, the new setting would be lost, so that is worth a quick check. NoWrap is combined with the existing flags instead of replacing them.

Both setters raise the visual event, as the antialiasing setter beside them does. Neither setting alters the rectangle the text is given, only how the text fills it, so a repaint is enough. The copy constructor also has to take both fields along. Without that, a cloned cell would quietly fall back to wrapped text with no ellipsis, and the mistake would show only where clones are used.

One edge case deserves a comment at the property. NoWrap stops automatic breaks only; a line break contained in the item's text still starts a new line. I leave that alone, because replacing such characters would change the text being shown instead of how it is laid out. Wrapping off with the default trimming is also a valid combination: the line ends after the last character that fits, with no mark.

GHeaderCell and the calendar override OnDrawForeground. If such an override calls the base for its text, the new settings apply there too; if it draws the text itself, it probably keeps its own format and ignores them. Since the defaults match today's format, neither case looks different until somebody sets a property.

A test should pin down that a new cell reports true and Character and draws a long text exactly as before. It should also check that each setter raises VisualChanged once, and that a clone carries non-default values of both. For the drawing itself, a long text painted into a small bitmap with wrapping off should leave ink in one text row only, and an ellipsis trimming should give a different picture from Character for the same text.

@@ -65,6 +65,8 @@
 			m_FocusBorderColor = Source.m_FocusBorderColor;
 			m_TextAlignment = Source.m_TextAlignment;
 			m_TextAntialias = Source.m_TextAntialias;
+			m_TextWrap = Source.m_TextWrap;
+			m_TextTrimming = Source.m_TextTrimming;
 			m_ImageAlignment = Source.m_ImageAlignment;
 			m_ImageSizeMode = Source.m_ImageSizeMode;
 			m_TextImageDistance = Source.m_TextImageDistance;
@@ -249,6 +251,28 @@
 		{
 			get { return m_TextAntialias; }
 			set { m_TextAntialias = value; OnVisualChanged(); }
+		}
+
+		/// <summary>
+		/// Whether text too wide for its area continues on further lines. When false, the text is
+		/// not broken and ends at the edge of its area in the way TextTrimming says.
+		/// </summary>
+		public bool TextWrap
+		{
+			get { return m_TextWrap; }
+			// Only automatic breaks are turned off; a line break inside the item's text still
+			// starts a new line.
+			set { m_TextWrap = value; OnVisualChanged(); }
+		}
+
+		/// <summary>
+		/// How text that does not fit its area ends, for example after the last character that
+		/// fits or with an ellipsis.
+		/// </summary>
+		public StringTrimming TextTrimming
+		{
+			get { return m_TextTrimming; }
+			set { m_TextTrimming = value; OnVisualChanged(); }
 		}
 
 		public ContentAlignment ImageAlignment
@@ -412,6 +436,11 @@
 				using (StringFormat format = new StringFormat())
 				using (Brush brush = new SolidBrush(color))
 				{
+					// Wrapping is what a new StringFormat does by itself, so only the opposite
+					// needs a flag. The default trimming equals that of a new StringFormat too.
+					if (!m_TextWrap)
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = m_TextTrimming;
 					// The StringFormat alignment is set from TextAlignment, so the text is aligned
 					// inside rcText and not the whole cell.
 					ObjectAlign.ContentAlignmentToStringFormat(m_TextAlignment, format);
@@ -624,6 +653,14 @@
 		private Color m_FocusBorderColor = SystemColors.ControlText;
 		private ContentAlignment m_TextAlignment = ContentAlignment.MiddleCenter;
 		private TextRenderingHint m_TextAntialias = TextRenderingHint.SystemDefault;
+		/// <summary>
+		/// Long text wraps until a caller turns it off.
+		/// </summary>
+		private bool m_TextWrap = true;
+		/// <summary>
+		/// Character cuts after the last character that fits and adds no ellipsis.
+		/// </summary>
+		private StringTrimming m_TextTrimming = StringTrimming.Character;
 		private ContentAlignment m_ImageAlignment = ContentAlignment.MiddleCenter;
 		private ImageSizeMode m_ImageSizeMode = ImageSizeMode.NormalSize;
 		private int m_TextImageDistance = 2;
